The local video list always appears in whatever order the scanner returns, and nothing in the view can change it. With a large library, finding a particular file or the most recent recording means paging through everything. The list should be able to appear in scan order (as today), by file name, or newest first. The order should be choosable in the inspector and switchable at runtime from a UI button, with the visible pages reloading in the new order. The default must keep today's scan order, so existing scenes look exactly as before.

Today `Start` fetches the JSON from `LocalVideoScanner.GetLocalVideoJsonString` and hands it to `onVRLocalVideoData`. That method turns the string into a `LocalVideo[]` with `JsonHelper.getJsonArray`, wraps it in a `List<LocalVideo>`, and broadcasts it through `EventManager.Send` with `PCBrowserEventType.OnVRLocalDataLoaded`. `Start` then asks the presenter for pages 0 and 1. Between the parse and the broadcast, nothing touches the order, so the pages show whatever sequence the scanner produced. The presenter probably builds its pages from the list carried by that event, which makes `onVRLocalVideoData` the one place where an order can be imposed before any page is built.

That location matters. The alternative the code suggests is sorting inside `OnGetPage`. But that method only ever sees one page's `items`, so sorting there would reorder within a page and leave the global sequence scattered across pages. Sorting before the broadcast gives an order that holds across the whole paged list. It also applies to any other caller of the public `onVRLocalVideoData`, since the name reads like a callback that other code may invoke with fresh data.

The choice of order should be a public field, because that is how this view already exposes settings (`mOpenLocalVideoImageObj`). I plan a nested public enum with three values: `Scanned`, `Name` and `NewestFirst`. The field defaults to `Scanned`. Under `Scanned`, the sort helper returns the list it was given untouched, so a scene that never sets the field broadcasts exactly the same list object contents as today.

For `Name`, the key is `Path.GetFileName` of `filePath`, compared with `StringComparer.OrdinalIgnoreCase`. Users see file names, not full paths, so sorting on the full path would group by folder first and surprise them. Case-insensitive ordering keeps "A.mp4" and "b.mp4" together the way a file browser would. For `NewestFirst`, the key is the last write time, and the list is ordered descending.

I use LINQ's `OrderBy` and `OrderByDescending` rather than `List.Sort`, for two reasons. They are stable, so entries with equal keys keep the scanner's relative order, and `List.Sort` gives no such promise. They also return a new list, so the original array-backed list is left alone. This needs `using System.Linq;`, which the file does not import yet.

The time lookup needs care. The list can contain folders as well as videos; `OnGetPage` checks `LocalVideoScanner.IsDir` before generating thumbnails for exactly that reason. So the helper asks `IsDir` and uses `Directory.GetLastWriteTime` for folders and `File.GetLastWriteTime` otherwise. A null or empty path gets `DateTime.MinValue`. Those framework calls can throw on malformed paths, and `IsDir` probably touches the file system too, so the lookup sits in a try block that also falls back to `DateTime.MinValue`. One bad entry then sinks to the end instead of breaking the whole broadcast. For a path that no longer exists, the framework returns its own early sentinel date rather than throwing, so such entries also end up last. The name key uses `filePath ?? string.Empty` so a missing path sorts first with an empty key.

Switching at runtime needs the data that was last broadcast. The view keeps nothing once `Start` returns: the JSON string is a local there. So `onVRLocalVideoData` stores the string it receives in a private field before parsing. I store it there rather than in `Start` so that a later external call with new data also becomes the data a re-sort works from.

The runtime entry point takes the new order and returns early if nothing changes. Otherwise it stores the order and, if both the presenter and the stored JSON exist, runs the same sequence `Start` runs: broadcast through `onVRLocalVideoData`, then request pages 0 and 1. `SetPageContent` probably replaces the content of a page it already holds. That still has to be checked against the base class, but mirroring `Start`'s own sequence is the least surprising way to reload.

Before `Start` has run, the presenter is null and no JSON is stored. In that case the method only records the order, and `Start` later broadcasts in it. A UI `Button` cannot bind a method that takes an enum parameter, so I also add a small click handler that cycles to the next order. It uses `Enum.GetValues(...).Length` rather than a literal, so adding another order later keeps the cycle correct.

Some things stay out. I am not adding a folders-first grouping or a reversed name order; each is easy to add later on the same enum, but neither is needed to make the list findable. Thumbnail generation in `OnGetPage` is untouched. It still works from whatever items a page receives, so re-sorting may start generation for files that now land on pages 0 and 1. The existing empty-result check skips files that already have thumbnails. `OnOpenLocalVideoImageClick`, the hover tweens and `Reset` are unrelated and stay as they are. The header comment and the comment in `onVRLocalVideoData` gain a sentence each, so they keep describing what the code does.

As an example, suppose the scanner yields "D:/v/b.mp4" then "D:/v/A.mp4". Today the broadcast list is b.mp4, A.mp4. With `Name` it becomes A.mp4, b.mp4, since "A" and "b" compare case-insensitively. With `NewestFirst`, if A.mp4 was written yesterday and b.mp4 last week, the list is A.mp4, b.mp4. With `Scanned` it stays b.mp4, A.mp4, identical to now. Calling the cycle handler from `Scanned` moves to `Name`, then `NewestFirst`, then back to `Scanned`.

A test should pin down several things. The default leaves the broadcast order identical to the scan order. `Name` ordering is case-insensitive and stable for equal names in different folders. `NewestFirst` puts an unreadable or missing path last without throwing. Changing the order before `Start` does not touch the null presenter, and setting the same order twice does not re-broadcast.

@@ -2,18 +2,32 @@
  * Lists locally scanned videos as pages of item objects and opens the local file browser. Start
  * builds a LocalPresenter, broadcasts the scanned video list through EventManager, then requests
  * pages 0 and 1. OnGetPage creates the items at once and generates missing thumbnails on a
- * background task.
+ * background task. The list can be broadcast in scan order, by file name or newest first, and
+ * changing the order broadcasts the list again and reloads pages 0 and 1.
  */
 using DG.Tweening;
 using caltetra;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 public class LocalView : AbstractPageView<LocalContract.Presenter, LocalVideo>, LocalContract.View
 {
 	public GameObject mOpenLocalVideoImageObj;
+
+	public enum LocalSortOrder
+	{
+		Scanned,
+		Name,
+		NewestFirst
+	}
+
+	// Order in which the scanned list is broadcast. Scanned keeps the scanner's own order.
+	public LocalSortOrder mSortOrder = LocalSortOrder.Scanned;
+
+	private string mLocalVideoJsonString;
 
 	private int mCurrentSelectVideoIndex;
 
@@ -67,10 +81,35 @@
 	public void onVRLocalVideoData(string data)
 	{
 		// The JSON must be an array of LocalVideo, and the list is wrapped in an object array as
-		// the event's single argument.
+		// the event's single argument. The list is put in the chosen order first, and the JSON is
+		// kept so that a later change of order can broadcast the same videos again.
+		mLocalVideoJsonString = data;
 		LocalVideo[] jsonArray = JsonHelper.getJsonArray<LocalVideo>(data);
-		List<LocalVideo> list = new List<LocalVideo>(jsonArray);
+		List<LocalVideo> list = SortLocalVideos(new List<LocalVideo>(jsonArray));
 		EventManager.Send(PCBrowserEventType.OnVRLocalDataLoaded, new object[] { list });
+	}
+
+	public void SetSortOrder(LocalSortOrder sortOrder)
+	{
+		if (sortOrder == mSortOrder)
+		{
+			return;
+		}
+		mSortOrder = sortOrder;
+		// Before Start has run there is nothing to reload; Start broadcasts in the new order.
+		if (mPresenter == null || mLocalVideoJsonString == null)
+		{
+			return;
+		}
+		onVRLocalVideoData(mLocalVideoJsonString);
+		mPresenter.GetPageAt(0);
+		mPresenter.GetPageAt(1);
+	}
+
+	public void OnSortOrderClick()
+	{
+		int orderCount = Enum.GetValues(typeof(LocalSortOrder)).Length;
+		SetSortOrder((LocalSortOrder)(((int)mSortOrder + 1) % orderCount));
 	}
 
 	public void OnOpenLocalVideoImageClick()
@@ -131,4 +170,38 @@
 			}
 		}
 	}
+
+	private List<LocalVideo> SortLocalVideos(List<LocalVideo> list)
+	{
+		// OrderBy and OrderByDescending are stable, so equal keys keep the scanner's order.
+		switch (mSortOrder)
+		{
+		case LocalSortOrder.Name:
+			return list.OrderBy((LocalVideo video) => Path.GetFileName(video.filePath ?? string.Empty), StringComparer.OrdinalIgnoreCase).ToList();
+		case LocalSortOrder.NewestFirst:
+			return list.OrderByDescending((LocalVideo video) => GetSortTime(video.filePath)).ToList();
+		default:
+			return list;
+		}
+	}
+
+	private static DateTime GetSortTime(string filePath)
+	{
+		if (string.IsNullOrEmpty(filePath))
+		{
+			return DateTime.MinValue;
+		}
+		try
+		{
+			if (LocalVideoScanner.IsDir(filePath))
+			{
+				return Directory.GetLastWriteTime(filePath);
+			}
+			return File.GetLastWriteTime(filePath);
+		}
+		catch (Exception)
+		{
+			return DateTime.MinValue;
+		}
+	}
 }
